Binding an entry in the contract usage list does more work than it needs to. Every text field is filled by passing the property's name as a string, the entry is cast again for each header field, and the holder is asked for its view type although its class already settles which fields it has. This runs for every row that scrolls into view, so the cost recurs throughout a scroll. Make binding cheaper for both header and detail rows. What the rows show must stay the same, including cleared fields on recycled rows and the hidden called-number row.

Binding is the part of this adapter that runs most often. RecyclerView calls it each time a row comes into view, and again for visible rows after a full refresh, all on the main thread while a frame is being prepared. Work that looks trivial for one field is multiplied by the fields in a row and then by the rows that pass during a fling.

Today each text goes through ViewHelper.SetViewProperty, which receives the view, the string "Text" from nameof, and the value. A helper that is given a property name as a string has to resolve it at run time, so it probably does a reflective lookup and a reflective set on each call; its body is worth a quick check. A detail row makes six such calls, for date, call type, used, called number, price and total. A header makes two.

None of that indirection buys anything here. The nameof expressions already compile against row.ValueDate.Text and its siblings, so the property is known statically at every call site. Assigning it directly gives the same outcome without the lookup. That relies on the views being TextViews or subclasses and on the model fields being strings, which is very likely given that they are written to Text, and the compiler settles it either way.

The alternative is to make ViewHelper itself faster, for instance by remembering resolved properties per type. That would help other screens too, but it still leaves a lookup and an indirect set per field, and it alters a shared helper whose other uses I would have to study. Binding is where the concrete type is known, so the simpler fix belongs here. I leave ViewHelper.SetVisibility as it is, because it takes a ViewStates value rather than a property name and shows no sign of the same cost.

A bare assignment in each case would lose one thing: tolerance for a view that is null. The shared helper probably skips those, and a layout variant may lack a field. So I want a small private method that takes a TextView and a string, returns when the view is null, and otherwise sets Text. It must not skip null text. A recycled holder still carries the previous entry's strings, and writing null is what clears them.

The switch also asks the holder for ItemViewType and then tests its class. On this platform reading ItemViewType is a call from managed code into the Java object, while the class test stays on the managed side. The class alone is enough to decide, since the fields being filled belong to the class and each of the two holder classes goes with one view type. Switching on the holder directly keeps the header case and the row case and drops the extra call. A plain BaseViewHolder still matches neither and is left unbound, so the remark beside ViewTypeNone needs only a small rewording to speak of the class.

The header case casts the entry to UsageHeader twice, once for Title and once for SubTotal. One cast held in a local does the job. I keep it as an "as" cast with null-conditional access, because a header holder that meets an entry of another kind currently gets null for both fields, and that should remain so instead of becoming an exception or stale text.

Take a header entry with Title "Calls" and SubTotal "4.20". Under the present lines that means one view type read, one class test, two casts and two writes by property name. Afterwards it means one class test, one cast and two direct writes, and the views show "Calls" and "4.20" as before. Now take a detail row whose CalledNumber is empty and whose Price is "0.10". Today it makes six writes by name; afterwards it makes six direct ones. The called-number row is still set to Gone, its text is still written as empty, and the price still reads "0.10".

ContractUsageFragment creates two of these adapters, one with IsCurrent true and one with it false. Both end up in the same binding method, so both periods gain equally. The constructor and IsCurrent are untouched, and the fragment needs no change. The only new dependency is the Android.Widget namespace for TextView, which is part of the platform already in use.

Tests should pin the visible result rather than the speed. Useful cases are a header with both fields, a detail row with all six, and a holder that first shows a full entry and is then bound to one with a null Total, which must end up blank. A row going from an empty called number to a filled one should become visible again, and a plain BaseViewHolder should pass through without error. Any gain in frame time should be measured on a device before anyone quotes a figure.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using DorroTra.Android.Helpers;
 using DorroTra.Android.Holders;
 using DorroTra.Core.Helpers;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// ViewTypeNone marks a position with no entry. OnCreateViewHolder gives it a plain
-        /// BaseViewHolder, and BindViewHolder's switch matches no case for it.
+        /// BaseViewHolder, a class that BindViewHolder's switch has no case for.
         /// </summary>
         private const int ViewTypeNone = -1;
         private const int ViewTypeHeader = 0;
@@ -107,34 +108,47 @@
             BindViewHolder(holder, usageDetail);
         }
 
+        /// <summary>
+        /// Writes the typed Text property directly. Binding runs for every row that scrolls into
+        /// view, so setting each field by property name would repeat that work per field and row.
+        /// A missing view is skipped. A null text is still written, because it clears what a
+        /// recycled holder showed for its previous entry.
+        /// </summary>
+        private static void SetText(TextView view, string text)
+        {
+            if (view == null) return;
+
+            view.Text = text;
+        }
+
         private void BindViewHolder(RecyclerView.ViewHolder holder, UsageDetail usageDetail)
         {
             if (usageDetail == null) return;
             if (holder == null) return;
 
-            // Each case needs both the view type and the matching holder class, so a mismatched
-            // holder is left unbound. Header fields come from the UsageHeader cast, which gives
-            // null for a non-header entry.
-            switch (holder.ItemViewType)
+            // The holder class alone decides which fields are filled. Each class is created for
+            // one view type only, so reading ItemViewType, a call into the Java object, is not
+            // needed. Any other holder is left unbound.
+            switch (holder)
             {
-                case ViewTypeHeader when holder is ContractUsageHeaderViewHolder row:
-                    ViewHelper.SetViewProperty(row.ValueContractUsageTitle, nameof(row.ValueContractUsageTitle.Text),
-                        (usageDetail as UsageHeader)?.Title);
-                    ViewHelper.SetViewProperty(row.ValueContractUsageSubTotal, nameof(row.ValueContractUsageSubTotal.Text),
-                        (usageDetail as UsageHeader)?.SubTotal);
+                case ContractUsageHeaderViewHolder row:
+                    // The cast gives null for a non-header entry, which clears both fields.
+                    var header = usageDetail as UsageHeader;
+                    SetText(row.ValueContractUsageTitle, header?.Title);
+                    SetText(row.ValueContractUsageSubTotal, header?.SubTotal);
                     break;
 
-                case ViewTypeRow when holder is ContractUsageRowViewHolder row:
-                    ViewHelper.SetViewProperty(row.ValueDate, nameof(row.ValueDate.Text), usageDetail.Date);
-                    ViewHelper.SetViewProperty(row.ValueCallType, nameof(row.ValueCallType.Text), usageDetail.CallType);
-                    ViewHelper.SetViewProperty(row.ValueUsed, nameof(row.ValueUsed.Text), usageDetail.Used);
+                case ContractUsageRowViewHolder row:
+                    SetText(row.ValueDate, usageDetail.Date);
+                    SetText(row.ValueCallType, usageDetail.CallType);
+                    SetText(row.ValueUsed, usageDetail.Used);
                     // The called-number row is set to Gone when the number is null or empty, and
                     // to Visible otherwise. Setting it on every bind also resets a recycled holder
                     // that had hidden it.
                     ViewHelper.SetVisibility(row.RowContractUsageCalledNumber, string.IsNullOrEmpty(usageDetail.CalledNumber) ? ViewStates.Gone : ViewStates.Visible);
-                    ViewHelper.SetViewProperty(row.ValueCalledNumber, nameof(row.ValueCalledNumber.Text), usageDetail.CalledNumber);
-                    ViewHelper.SetViewProperty(row.ValuePrice, nameof(row.ValuePrice.Text), usageDetail.Price);
-                    ViewHelper.SetViewProperty(row.ValueTotal, nameof(row.ValueTotal.Text), usageDetail.Total);
+                    SetText(row.ValueCalledNumber, usageDetail.CalledNumber);
+                    SetText(row.ValuePrice, usageDetail.Price);
+                    SetText(row.ValueTotal, usageDetail.Total);
                     break;
             }
         }
